Several robot-side numbers are carried by more than one server id, and converting such a number back yields only the largest of them. For 0x1426, 0x1312 or 0x00A1, a caller holding an incoming number cannot learn whether it is the request or the response; for 0x28 or 0x38, the other message is simply lost.

Callers that know the direction should be able to get the right server id, and any caller should be able to see every server id behind a number. Existing conversions, and the numbers on the wire, must stay exactly as they are.

The forward direction is sound: each server id has its own slot in m_arr, so two ids can hold the same robot number without harm. The trouble is the way back. The reverse pass writes m_dic[m_arr[i]] = i, one value per robot number, so when a second slot holds the same number the first id is overwritten. The comment beside QueryInfo says as much: slots are visited in ascending order and the larger server id wins.

That loss is of two kinds. In the first, a request and its own response travel under one number: QueryInfo with QueryInfoResult at 0x80, the BrirerelVTM24Setting pair at 0x1426, three camera queries, two match settings and the RobotSNCodes pair at 0x00A1. In the second, unrelated messages happen to meet: RobotResultAck and RobotBuffAck at 0x28, LurkModeSet and BigAttackBuffAck at 0x38, and the CMD_MARK_DATE pair, whose 0x32 and 0x33 are also given to Robot_ArmorConfig_data and MagazineReq.

The two kinds need different answers. For a request and response, the caller normally knows which way the message is going, and that one fact is enough to pick the id. For unrelated messages direction does not settle anything: both names at 0x28 end in Ack. There the honest answer is the whole set of candidates, and the caller decides from payload or device type.

I cannot repair this by changing which id wins. GetProtoDefCmdID(0x80) is already pinned by a test to the larger of QueryInfo and QueryInfoResult, and dispatch code probably leans on the present winner for other numbers too. Giving the pairs distinct robot numbers is out as well, because those numbers are a contract with devices. So the existing lookup keeps its result and the extra knowledge goes into lookups beside it.

For the pairs I need to know which member is the request, and nothing in the tables records it. Deriving it from the server ids does not work, since being larger says nothing about being a response. Deriving it from assignment order fails at once, because QueryInfoResult is assigned before QueryInfo while the camera pairs go the other way round. Names are no better: the camera model response ends in Rsq, and the two ids at 0x1427 differ in more than their suffix. The author of the table knows the roles, so the table should state them.

That leads to a small helper, SetReqRspPair, taking the request id, the response id and the shared number. It fills both slots of m_arr exactly as the two separate assignments do, then records the request in m_reqDic and the response in m_rspDic. Writing the number once also removes the chance of the two halves drifting apart when someone changes only one of them. All eight pairs go through it; the accidental collisions stay as plain assignments.

GetProtoDefReqID and GetProtoDefRspID read those two dictionaries first and fall back to GetProtoDefCmdID when the number belongs to no pair. The fallback matters for use: a receiver that knows it is handling a response can call the response lookup for every number without first asking whether it is shared. The price is that for an ordinary number both methods give the same id, whatever its role, so neither is a test of whether a message is a request. I say that in the comments, because the names could suggest otherwise.

For the full set, GetProtoDefCmdIDs reads a third dictionary, m_allDic, from robot number to a list of server ids. I build it in the same pass and right after the m_dic write, so it sees the same slots under the same skip conditions. Since the ids arrive in ascending order, the last element of each list is always the id that GetProtoDefCmdID returns. That gives a simple relation between the old and new answers, and it holds for accidental collisions and pairs alike.

The method returns a fresh array instead of the stored list. The tables are shared static state which nobody writes after construction, and handing out the list itself would let one caller alter the answers of all the others. Lists here are one or two entries long, so the copy costs little. A number with no mapping gives an empty array, which a caller can loop over without a special case.

Take 0x80. Today GetProtoDefCmdID(0x80) gives whichever of QueryInfo and QueryInfoResult has the larger value, and the other cannot be reached from the number at all. With the new lookups that call still gives the same id, GetProtoDefReqID(0x80) gives QueryInfo, GetProtoDefRspID(0x80) gives QueryInfoResult, and GetProtoDefCmdIDs(0x80) gives both in ascending order. GetRobotCmdID stays at 0x80 for either id, because both slots still receive that value.

Take 0x33 as the other kind. The slots of MagazineReq and CMD_MARK_DATE_RSP both hold it, and today only the larger id comes back. Both directional lookups still return that same id through the fallback, since no pair is registered for 0x33. The full listing returns both. I deliberately do not register the mark-date messages as a pair: they use two different numbers, so they are not a request and response under one number, and the helper has no way to express them.

Slot 15 deserves attention. The reverse pass skips it, and callers depend on that: converting 15 forward gives 0x2001, and 0x2001 converts back to 0. Because m_allDic is filled after the same condition, GetProtoDefCmdIDs(0x2001) is empty, and the directional lookups fall back to 0. Likewise 0 and 0x7777 give 0 from the directional lookups and an empty array from the listing.

One weakness remains. The pair dictionaries are written while the constructor runs, not in the final pass, so if some other constant had the same value as a paired id and a later assignment replaced that slot, the pair would still name it. The table already suffers silently from equal constants, so this is no new class of mistake, and I note it on the constructor. Several comments beside the shared numbers also describe the way back as hopeless; they have to point at the lookups that now answer the question.

Tests should pin four things. For each of the eight pairs, both ids convert forward to the shared number and the two directional lookups return the respective ids. For 0x28, 0x32, 0x33 and 0x38, the listing holds exactly the two colliding ids in ascending order, ending with what GetProtoDefCmdID returns. For 0x20, all the reverse lookups agree on RobotLoginReq. Finally, changing a returned array does not affect the next call, and 0x2001, 0x7777 and 0 come back empty.

@@ -1,16 +1,20 @@
 /*
  * Translates message identifiers in both directions between the server's internal numbering and
  * the numbers used on the wire with robots and devices. The static constructor fills a fixed
- * 1000-slot array indexed by server id, then derives a dictionary keyed by robot number from it,
- * so the array has to be complete before the dictionary is built. GetRobotCmdID reads the array
- * and GetProtoDefCmdID reads the dictionary; both return 0 when no mapping exists. Once
- * construction finishes, neither table is written again, so callers only ever read shared static
- * state.
+ * 1000-slot array indexed by server id, then derives two dictionaries keyed by robot number from
+ * it, so the array has to be complete before they are built. GetRobotCmdID reads the array and
+ * GetProtoDefCmdID reads the first dictionary; both return 0 when no mapping exists.
+ *
+ * Some robot numbers are carried by more than one server id, and GetProtoDefCmdID can name only
+ * one of them. GetProtoDefReqID and GetProtoDefRspID separate a request from a response that uses
+ * the same number, and GetProtoDefCmdIDs lists every server id behind a number. Once construction
+ * finishes, none of the tables is written again, so callers only ever read shared static state or
+ * a copy of it.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no instance state. Every lookup is answered from the two static tables below, which the
+/// Holds no instance state. Every lookup is answered from the static tables below, which the
 /// static constructor fills before the class is first used.
 /// </summary>
 public static class RobotProtoIDConvertor
@@ -27,10 +31,31 @@
     private static Dictionary<int, int> m_dic = new Dictionary<int, int>();
 
     /// <summary>
+    /// Every server id whose slot holds a given robot number, in ascending order. It is built in
+    /// the same pass as m_dic, so the last entry of each list is always the id that m_dic keeps.
+    /// </summary>
+    private static Dictionary<int, List<int>> m_allDic = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Request side of the pairs whose request and response travel under one robot number: maps
+    /// that number to the server id of the request. Only SetReqRspPair fills it, so numbers outside
+    /// such a pair are absent.
+    /// </summary>
+    private static Dictionary<int, int> m_reqDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Response side of the same pairs. It always has the same keys as m_reqDic.
+    /// </summary>
+    private static Dictionary<int, int> m_rspDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// Each assignment writes a robot number into the slot named by a server id constant. A
     /// constant of 1000 or more would throw IndexOutOfRangeException here, which would surface as
     /// TypeInitializationException on first use of the class. If two constants ever shared a value,
     /// the later assignment would silently replace the earlier one.
+    /// A request and a response that share one robot number are entered together through
+    /// SetReqRspPair, which also records which of the two is which. That record is not revised if a
+    /// later assignment replaces one of the two slots.
     /// </summary>
     static RobotProtoIDConvertor()
     {
@@ -117,11 +142,11 @@
         m_arr[S0ProtoDef.CheckInTimeStampWrite] = 0x31;  // 签到时写入信标Id与时间戳
         m_arr[S0ProtoDef.Robot_ArmorConfig_data] = 0x32;  // 机器人装甲板配置协议
 
-        m_arr[S0ProtoDef.QueryInfoResult] = 0x80;  //查询的反馈
-        // QueryInfoResult and QueryInfo share robot number 0x80. Forward conversion gives 0x80 for
-        // either, but the reverse map keeps only one of them. Because ConvertProtoCmdId visits
-        // slots in ascending order, the larger server id overwrites the smaller.
-        m_arr[S0ProtoDef.QueryInfo] = 0x80;  // 查询飞镖的发射数量
+        // QueryInfo and QueryInfoResult share robot number 0x80. Forward conversion gives 0x80 for
+        // either, but GetProtoDefCmdID gives only one of them. Because ConvertProtoCmdId visits
+        // slots in ascending order, the larger server id overwrites the smaller. GetProtoDefReqID
+        // and GetProtoDefRspID tell the two apart.
+        SetReqRspPair(S0ProtoDef.QueryInfo, S0ProtoDef.QueryInfoResult, 0x80);  // 查询飞镖的发射数量 / 查询的反馈
         m_arr[S0ProtoDef.AmorLifeReq] = 0x1009;  // 装甲板状态
         m_arr[S0ProtoDef.ArmorLifeNewReq] = 0x101F;  // 装甲板状态新协议
         m_arr[S0ProtoDef.ArmorLifeNewResult] = 0x1020;  // 装甲板状态新协议反馈
@@ -143,8 +168,9 @@
 
         //结果服
         m_arr[S0ProtoDef.RobotResultAck] = 0x28;   // 机器人附加功能状态
-        // Shares 0x28 with RobotResultAck, so an incoming 0x28 converts back to only one of these
-        // two server ids.
+        // Shares 0x28 with RobotResultAck, so GetProtoDefCmdID(0x28) gives only one of these two
+        // server ids. They are not a request and its response, so direction cannot separate them;
+        // GetProtoDefCmdIDs(0x28) lists both.
         m_arr[S0ProtoDef.RobotBuffAck] = 0x28;   // 机器人BUFF状态，同附加功能状态协议。
 
         // 补给站
@@ -165,8 +191,9 @@
         m_arr[S0ProtoDef.MagazineReq] = 0x33;  //弹丸数量配置/删除请求
         m_arr[S0ProtoDef.MagazineAck] = 0x34;  //弹丸数量配置删除请求反馈
         m_arr[S0ProtoDef.MagazineStatusReq] = 0x35;  //弹丸数量余量上报
-        // 0x38 is also assigned to LurkModeSet above, so the reverse lookup of 0x38 yields only
-        // whichever of the two has the larger server id.
+        // 0x38 is also assigned to LurkModeSet above, so GetProtoDefCmdID(0x38) yields only
+        // whichever of the two has the larger server id. The messages are unrelated;
+        // GetProtoDefCmdIDs(0x38) lists both.
         m_arr[S0ProtoDef.BigAttackBuffAck] = 0x38;  //战术大屏搜集车大小状态热命中加成状态反馈
 
         m_arr[S0ProtoDef.TimeCountAck] = 0x39; // 对战计时反馈
@@ -280,6 +307,9 @@
         m_arr[S0ProtoDef.VTM_Setting] = 0x1419;
 
         //基地飞镖按键updata
+        // These two have a number each, but both numbers are taken already: 0x32 by
+        // Robot_ArmorConfig_data and 0x33 by MagazineReq. GetProtoDefCmdIDs lists both ids for
+        // either number.
         m_arr[S0ProtoDef.CMD_MARK_DATE_REQ] = 0x32;    // Mark日期 查询请求
         m_arr[S0ProtoDef.CMD_MARK_DATE_RSP] = 0x33;    // Mark日期 查询响应
 
@@ -307,35 +337,28 @@
         //装甲板亮灯
         m_arr[S0ProtoDef.ArmorLightInfoWatch] = 0x42;       // 查询装甲板亮灯信息请求
 
-        m_arr[S0ProtoDef.BrirerelVTM24Setting] = 0x1426;
         // Request and response carry the same robot number here, as in several pairs below.
-        // Outgoing conversion works for both, but an incoming 0x1426 converts back to only one of
-        // them, so the id alone cannot tell request from response.
-        m_arr[S0ProtoDef.BrirerelVTM24SettingRsp] = 0x1426;
+        // Outgoing conversion works for both. For an incoming 0x1426 the number alone cannot tell
+        // request from response, so the caller picks GetProtoDefReqID or GetProtoDefRspID.
+        SetReqRspPair(S0ProtoDef.BrirerelVTM24Setting, S0ProtoDef.BrirerelVTM24SettingRsp, 0x1426);
 
         
         m_arr[S0ProtoDef.CameraInfoPush]      = 0x1311; //相机异常信息推送
-        m_arr[S0ProtoDef.CameraMajorVersionReq] = 0x1312; //获取相机型号信息
         // The camera pairs at 0x1312, 0x1303 and 0x130C follow the same shared-number pattern.
-        // Forward lookups work for each server id, while reverse lookups collapse each pair to
-        // one.
-        m_arr[S0ProtoDef.CameraMajorVersionRsq] = 0x1312; //获取相机型号信息
-        m_arr[S0ProtoDef.CameraCountryReq] = 0x1303; //查询相机国家信息请求
-        m_arr[S0ProtoDef.CameraCountryRsp] = 0x1303; //查询相机国家信息响应
-        m_arr[S0ProtoDef.CameraVersionReq] = 0x130C; //查询相机软件/硬件信息请求
-        m_arr[S0ProtoDef.CameraVersionRsp] = 0x130C; //查询相机软件/硬件信息响应
-
-
-        m_arr[S0ProtoDef.BrirerelMcSetExchangesMatchModeSetReq]=  0x1427;    //图传匹配模式设置
-        m_arr[S0ProtoDef.BrirerelMcExchangesMatchModeSetRsp]=  0x1427;    //图传匹配模式设置响应
-
-        m_arr[S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreq]=  0x1428;    //图传匹配频率设置
-        m_arr[S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreqRsp]=  0x1428;    //图传匹配频率设置响应
-
-        m_arr[S0ProtoDef.RobotSNCodes_Req] = 0x00A1;//获取机器人CODE
-        // Req and Rsp share 0x00A1, so GetProtoDefCmdID(0x00A1) returns the same single server id
-        // for both.
-        m_arr[S0ProtoDef.RobotSNCodes_Rsp] = 0x00A1;
+        SetReqRspPair(S0ProtoDef.CameraMajorVersionReq, S0ProtoDef.CameraMajorVersionRsq, 0x1312); //获取相机型号信息
+        SetReqRspPair(S0ProtoDef.CameraCountryReq, S0ProtoDef.CameraCountryRsp, 0x1303); //查询相机国家信息请求/响应
+        SetReqRspPair(S0ProtoDef.CameraVersionReq, S0ProtoDef.CameraVersionRsp, 0x130C); //查询相机软件/硬件信息请求/响应
+
+        //图传匹配模式设置/响应
+        SetReqRspPair(S0ProtoDef.BrirerelMcSetExchangesMatchModeSetReq,
+            S0ProtoDef.BrirerelMcExchangesMatchModeSetRsp, 0x1427);
+
+        //图传匹配频率设置/响应
+        SetReqRspPair(S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreq,
+            S0ProtoDef.BrirerelMcSetExchangesMatchMatchfreqRsp, 0x1428);
+
+        // GetProtoDefCmdID(0x00A1) returns the same single server id for both of these.
+        SetReqRspPair(S0ProtoDef.RobotSNCodes_Req, S0ProtoDef.RobotSNCodes_Rsp, 0x00A1);//获取机器人CODE
         
         m_arr[S0ProtoDef.RobotChassisEnergySegmentData] = 0X1815;
 
@@ -363,7 +386,34 @@
                 continue;
             //对方机器人端协议号对应服务端所需协议号
             m_dic[m_arr[i]] = i;
+
+            // Same slots, but nothing is overwritten: ids sharing a number line up in ascending
+            // order.
+            List<int> ids;
+            if (!m_allDic.TryGetValue(m_arr[i], out ids))
+            {
+                ids = new List<int>();
+                m_allDic[m_arr[i]] = ids;
+            }
+            ids.Add(i);
         }
+    }
+
+    /// <summary>
+    /// 请求与响应共用同一机器人协议号时，成对登记
+    /// Fills both slots of m_arr with the shared number and records which server id is the request
+    /// and which the response. Only for a request and its own response; unrelated messages that
+    /// happen to share a number are assigned to m_arr directly.
+    /// </summary>
+    /// <param name="reqCmdID">server id of the request</param>
+    /// <param name="rspCmdID">server id of the response</param>
+    /// <param name="robotCmdID">robot number carried by both</param>
+    private static void SetReqRspPair(int reqCmdID, int rspCmdID, int robotCmdID)
+    {
+        m_arr[reqCmdID] = robotCmdID;
+        m_arr[rspCmdID] = robotCmdID;
+        m_reqDic[robotCmdID] = reqCmdID;
+        m_rspDic[robotCmdID] = rspCmdID;
     }
 
     /// <summary>
@@ -382,6 +432,54 @@
     }
 
     /// <summary>
+    /// 机器人协议号转换为服务端业务协议ID，请求与响应共用协议号时取请求
+    /// Where no request/response pair shares the number, the answer is that of GetProtoDefCmdID,
+    /// so the result is not proof that the message is a request.
+    /// </summary>
+    /// <param name="robotCmdID"></param>
+    /// <returns>0 when no mapping exists</returns>
+    public static int GetProtoDefReqID(int robotCmdID)
+    {
+        int nCmdID;
+        if (m_reqDic.TryGetValue(robotCmdID, out nCmdID))
+            return nCmdID;
+
+        return GetProtoDefCmdID(robotCmdID);
+    }
+
+    /// <summary>
+    /// 机器人协议号转换为服务端业务协议ID，请求与响应共用协议号时取响应
+    /// Where no request/response pair shares the number, the answer is that of GetProtoDefCmdID,
+    /// so the result is not proof that the message is a response.
+    /// </summary>
+    /// <param name="robotCmdID"></param>
+    /// <returns>0 when no mapping exists</returns>
+    public static int GetProtoDefRspID(int robotCmdID)
+    {
+        int nCmdID;
+        if (m_rspDic.TryGetValue(robotCmdID, out nCmdID))
+            return nCmdID;
+
+        return GetProtoDefCmdID(robotCmdID);
+    }
+
+    /// <summary>
+    /// 机器人协议号对应的全部服务端业务协议ID，升序
+    /// The last element is the id that GetProtoDefCmdID returns for the same number.
+    /// </summary>
+    /// <param name="robotCmdID"></param>
+    /// <returns>an empty array when no mapping exists, never null</returns>
+    public static int[] GetProtoDefCmdIDs(int robotCmdID)
+    {
+        List<int> ids;
+        if (!m_allDic.TryGetValue(robotCmdID, out ids))
+            return new int[0];
+
+        // A copy, so that a caller changing the array cannot alter the shared table.
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// 服务端业务协议ID转换为机器人协议号
     /// </summary>
     /// <param name="protoDefCmdID"></param>
